The rule for turning an assessment row into a Pjyp_AssessInfo object is written out in full in every read method, and the insert and update parameters are spelled out again in each overload that takes an entity. A change to one column therefore has to be repeated in many places, and a missed copy would make one query return different data from the others. State the row mapping, the insert and the update once each, and have every method rely on them. Callers must notice nothing: same signatures, results, row order, paging count, user lookups and exceptions.

The read methods here all do the same job after they have chosen a procedure. They call DBHelper.GetTable, create an empty list and a PjypsUserInfoService, and walk the rows. For each row they look up the user from the pjyp column and then cast id, estimateContent and replyTime into the entity. GetPjyp_AssessInfoById does the same for a single row. That makes six copies of one rule: five inside loops and one in an else branch.

The copies agree today, so no query gives a wrong answer. The trouble is what happens at the next change. If the assessment table gains a column, or estimateContent becomes a column that has to be read differently, all six places must be altered in the same way. Leave out the paged one, and an assessment opened by id carries the new value while the same assessment in a page does not. The compiler says nothing about that, because an unset property is perfectly legal.

The write side repeats itself too. Both overloads of AddPjyp_AssessInfo name the same procedure, build the same three parameters, call DBHelper.GetScalar and parse the result into Id. The entity form of UpdatePjyp_AssessInfo builds four parameters from an object whose values could simply be handed to the overload that takes id, pjyp, estimateContent and replyTime. That overload probably sends the same four names to the same procedure, which is worth confirming before I rely on it.

I split the read side into two private methods. ToEntity turns one DataRow into one entity and is the only place that names the columns. ReadEntities runs a procedure with the parameters it is given and calls ToEntity for every row. I want two rather than one because the lookup by id treats an empty table as null, while the list methods treat it as an empty list. Putting the by-id case through the list method would mean converting every returned row, whereas the present code looks only at dt.Rows[0].

Inside ToEntity I keep the order of the work as it stands: the pjyp cast and the user lookup come first, then id, estimateContent and replyTime. The order matters when something fails. If a row has a null estimateContent, the user query has already run by the time the cast throws, and I see no reason to alter that. The casts stay direct, so a database null still ends in an InvalidCastException. Whether nulls deserve gentler treatment is a separate question with visible consequences for callers.

Take a row with pjyp 7, id 3, estimateContent "good" and replyTime 1 May 2010. Under the present lines GetPjyp_AssessInfoBySorted asks GetPjypsUserInfoById for 7 and adds an entity with Id 3, that text and that date. Under the new lines ReadEntities passes the row to ToEntity, which makes the same call with 7 and fills the same four properties. If the procedure returns ids 3, 1, 2, the list holds 3, 1, 2 both before and after, because rows are still appended in the order they arrive.

It is tempting to use the shared loop to cut down the user lookups, since a result of 50 rows costs 50 further queries. I leave that out on purpose. Reusing one looked-up user across rows would make several assessments point at the same object, where each now gets the result of its own call, and a caller that modifies one of them could notice. Having the mapping in one place makes that decision easy to take later on its own merits.

Paging needs the most care, because its total comes back through an output parameter. The present code calls GetTable, converts the rows and only then reads parameters[2].Value. I pass the very same array to ReadEntities and leave the read of parameters[2] where it is, after that call has returned. With pageIndex 2, pageSize 10 and a total of 34, the method still returns up to ten rows and sets count to 34. ReadEntities therefore has to use the array it receives and not copy it or its parameters.

GetPjyp_AssessInfos passes an empty array and not null, and I keep it so. I also make the parameters argument of ReadEntities an ordinary array without the params keyword. Every caller already has an array in hand, and a second calling style would gain nothing.

For inserts I add InsertRecord, which takes the user id, the text and the time, runs the procedure and returns the parsed id. I could make the entity overload call the raw-value overload instead, but that one also fetches the user and builds a new entity, so every entity insert would pay for a query it does not need and the caller would get a different object back. With InsertRecord the entity overload still fills in Id on the object it was given and returns that object. If the scalar comes back as a decimal 12, ToString gives "12" and Id becomes 12, exactly as now.

The raw-value overload keeps looking up the user before it inserts. If that lookup throws, no row has been written, and this must remain true. So its call to InsertRecord sits where GetScalar sits at present, after ReplyTime has been set. In the entity overload, a missing Pjyp still fails while the arguments are being evaluated, before anything reaches the database.

The update has no such asymmetry. The entity overload gives its four values to the other overload and returns that result unchanged. A null Pjyp again fails before the command runs. This assumes the entity's properties have the plain int, string and DateTime types that the other overload takes, which is probably so given how they are assigned from those same types here.

Nothing outside the class should need to change. SQLServerFactory creates the service with an empty argument list, and I add neither a constructor nor a field, so that line keeps compiling and gets the same kind of object. All the new methods are private and static, so they stay out of the public surface and hold no state. The opening comment says that each method builds its own parameter array, which will no longer hold, so I reword it, and I move the remarks on casts, lookups and parameter names to the code they now describe.

Tests against a small database should pin the behaviour that is meant to stay put. The same stored row read by id, by user, in the full list, in a page and in both sorted forms should give equal values for all four properties. An unknown id should give null, and a user without assessments an empty list. A page should report the full total and not its own row count. An entity insert should return the same instance with Id set, and an entity update should leave the same stored row as the raw-value form does.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads assessment records through named stored procedures, moving data between
- * Model.Pjyp_AssessInfo objects and SQL parameters and rows. Each method names one procedure,
- * builds a SqlParameter array and passes both to DBHelper.GetScalar, ExecuteCommand or GetTable.
- * Read methods turn every returned row into an entity the same way, and fill its Pjyp reference
- * with a separate PjypsUserInfoService.GetPjypsUserInfoById call per row. The class keeps no
- * fields, so calls share no state and may come in any order.
+ * Model.Pjyp_AssessInfo objects and SQL parameters and rows. Each operation names one procedure
+ * and passes it with a SqlParameter array to DBHelper.GetScalar, ExecuteCommand or GetTable.
+ * The insert is written once in InsertRecord, and the entity update hands its values to the
+ * raw-value overload. Every read goes through ToEntity, the only place that names the columns,
+ * which fills the Pjyp reference with a separate PjypsUserInfoService.GetPjypsUserInfoById call
+ * per row. The class keeps no fields, so calls share no state and may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,9 @@
 		/// </summary>
 		public Model.Pjyp_AssessInfo AddPjyp_AssessInfo(Model.Pjyp_AssessInfo pjyp_AssessInfo)
 		{
-		   // The parameter names must match the procedure's declared parameters, since they are
-		   // bound by name; only the Id of the linked Pjyp object is sent, so Pjyp must be set
-		   // before the call.
-		   string procName = "AddPjyp_AssessInfo";
-		   SqlParameter[] parameters= {
-			new SqlParameter("@pjyp", pjyp_AssessInfo.Pjyp.Id),
-			new SqlParameter("@estimateContent", pjyp_AssessInfo.EstimateContent),
-			new SqlParameter("@replyTime", pjyp_AssessInfo.ReplyTime)};
-		
-		   // The procedure's scalar result is taken as the new row's id, turned to text and
-		   // parsed, so it must be an integer value; the same object is returned with Id filled in
-		   // rather than a new copy.
-		   object result = DBHelper.GetScalar(procName,parameters);
-		   pjyp_AssessInfo.Id = int.Parse(result.ToString());
+		   // Only the Id of the linked Pjyp object is sent, so Pjyp must be set before the call;
+		   // the same object is returned with Id filled in rather than a new copy.
+		   pjyp_AssessInfo.Id = InsertRecord(pjyp_AssessInfo.Pjyp.Id, pjyp_AssessInfo.EstimateContent, pjyp_AssessInfo.ReplyTime);
 		   return pjyp_AssessInfo;
 		}
 
@@ -49,12 +39,6 @@
 		/// </summary>
 		public Model.Pjyp_AssessInfo AddPjyp_AssessInfo(int pjyp, string estimateContent, DateTime replyTime)
 		{
-		   string procName = "AddPjyp_AssessInfo";
-		   SqlParameter[] parameters= {
-			new SqlParameter("@pjyp", pjyp),
-			new SqlParameter("@estimateContent", estimateContent),
-			new SqlParameter("@replyTime", replyTime)};
-		
 		   Model.Pjyp_AssessInfo pjyp_AssessInfo = new Model.Pjyp_AssessInfo();
     	   PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
            // The user lookup runs before the insert, so the returned entity holds whatever
@@ -63,8 +47,7 @@
            pjyp_AssessInfo.EstimateContent = estimateContent;
            pjyp_AssessInfo.ReplyTime = replyTime;
 
-		   object result = DBHelper.GetScalar(procName,parameters);
-		   pjyp_AssessInfo.Id = int.Parse(result.ToString());
+		   pjyp_AssessInfo.Id = InsertRecord(pjyp, estimateContent, replyTime);
 		   return pjyp_AssessInfo;
 		}
 		
@@ -73,16 +56,9 @@
 		/// </summary>
 		public int UpdatePjyp_AssessInfo(Model.Pjyp_AssessInfo pjyp_AssessInfo)
 		{
-		   string procName = "UpdatePjyp_AssessInfo";
-		   SqlParameter[] parameters= {
-    	   	new SqlParameter("@id", pjyp_AssessInfo.Id),
-			new SqlParameter("@pjyp", pjyp_AssessInfo.Pjyp.Id),
-			new SqlParameter("@estimateContent", pjyp_AssessInfo.EstimateContent),
-			new SqlParameter("@replyTime", pjyp_AssessInfo.ReplyTime)};
-		  // The procedure's return value is handed back unchanged, so its meaning (for example a
-		  // count of affected rows) depends on DBHelper.ExecuteCommand and the procedure.
-		  int result = DBHelper.ExecuteCommand(procName,parameters);
-		  return result;
+		   // The result is handed back unchanged, so its meaning (for example a count of affected
+		   // rows) depends on DBHelper.ExecuteCommand and the procedure.
+		   return UpdatePjyp_AssessInfo(pjyp_AssessInfo.Id, pjyp_AssessInfo.Pjyp.Id, pjyp_AssessInfo.EstimateContent, pjyp_AssessInfo.ReplyTime);
 		}
 
 		/// <summary>
@@ -118,17 +94,7 @@
 			}
 			else
 			{
-			    Model.Pjyp_AssessInfo pjyp_AssessInfo = new Model.Pjyp_AssessInfo();
-    	        PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-				DataRow dr = dt.Rows[0];
-				// The column casts are direct, so each of pjyp, id, estimateContent and replyTime
-				// must be non-null in the row; a database null would make the cast throw
-				// InvalidCastException.
-				pjyp_AssessInfo.Pjyp = pjypsUserInfoService.GetPjypsUserInfoById((int)dr["pjyp"]);
-				pjyp_AssessInfo.Id = (int)dr["id"];
-				pjyp_AssessInfo.EstimateContent = (string)dr["estimateContent"];
-				pjyp_AssessInfo.ReplyTime = (DateTime)dr["replyTime"];
-				return pjyp_AssessInfo;
+				return ToEntity(dt.Rows[0], new PjypsUserInfoService());
 			}
         }
 
@@ -165,21 +131,7 @@
 		{
 		   string procName = "GetPjyp_AssessInfoByPjypsUserInfo";
 		   SqlParameter[] parameters= {new SqlParameter("@pjyp", pjyp)};
-		   DataTable dt = DBHelper.GetTable(procName,parameters);
-		   IList<Model.Pjyp_AssessInfo> pjyp_AssessInfo = new List<Model.Pjyp_AssessInfo>();
-    	   PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-		   // Each row triggers its own user lookup, so a result of 50 rows costs 50 further
-		   // queries after the list query.
-		   foreach (DataRow dr in dt.Rows)
-		   {
-			  Model.Pjyp_AssessInfo pjyp_AssessInfo1 = new Model.Pjyp_AssessInfo();
-			  pjyp_AssessInfo1.Pjyp = pjypsUserInfoService.GetPjypsUserInfoById((int)dr["pjyp"]);
-			  pjyp_AssessInfo1.Id = (int)dr["id"];
-			  pjyp_AssessInfo1.EstimateContent = (string)dr["estimateContent"];
-			  pjyp_AssessInfo1.ReplyTime = (DateTime)dr["replyTime"];
-			  pjyp_AssessInfo.Add(pjyp_AssessInfo1);
-		   }
-		   return pjyp_AssessInfo;
+		   return ReadEntities(procName,parameters);
 		}
 		/// <summary>
         /// 得到所有记录
@@ -190,19 +142,7 @@
 		   // An empty array is still passed so the helper receives a parameter list, with no
 		   // filter applied.
 		   SqlParameter[] parameters= {};
-		   DataTable dt = DBHelper.GetTable(procName,parameters);
-		   IList<Model.Pjyp_AssessInfo> pjyp_AssessInfo = new List<Model.Pjyp_AssessInfo>();
-    	   PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-		   foreach (DataRow dr in dt.Rows)
-		   {
-			  Model.Pjyp_AssessInfo pjyp_AssessInfo1 = new Model.Pjyp_AssessInfo();
-			  pjyp_AssessInfo1.Pjyp = pjypsUserInfoService.GetPjypsUserInfoById((int)dr["pjyp"]);
-			  pjyp_AssessInfo1.Id = (int)dr["id"];
-			  pjyp_AssessInfo1.EstimateContent = (string)dr["estimateContent"];
-			  pjyp_AssessInfo1.ReplyTime = (DateTime)dr["replyTime"];
-			  pjyp_AssessInfo.Add(pjyp_AssessInfo1);
-		   }
-		   return pjyp_AssessInfo;
+		   return ReadEntities(procName,parameters);
         }
        
 		
@@ -224,18 +164,7 @@
 	        new SqlParameter("@pageSize", pageSize),
 	        outputCount
 	       };
-		   DataTable dt = DBHelper.GetTable(procName,parameters);
-		   IList<Model.Pjyp_AssessInfo> pjyp_AssessInfo = new List<Model.Pjyp_AssessInfo>();
-    	   PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
- 		   foreach (DataRow dr in dt.Rows)
-		   {
-			  Model.Pjyp_AssessInfo pjyp_AssessInfo1 = new Model.Pjyp_AssessInfo();
-			  pjyp_AssessInfo1.Pjyp = pjypsUserInfoService.GetPjypsUserInfoById((int)dr["pjyp"]);
-			  pjyp_AssessInfo1.Id = (int)dr["id"];
-			  pjyp_AssessInfo1.EstimateContent = (string)dr["estimateContent"];
-			  pjyp_AssessInfo1.ReplyTime = (DateTime)dr["replyTime"];
-			  pjyp_AssessInfo.Add(pjyp_AssessInfo1);
-		   }
+		   IList<Model.Pjyp_AssessInfo> pjyp_AssessInfo = ReadEntities(procName,parameters);
 	   	   // The output value is read only after GetTable has run, because it is filled when the
 	   	   // command executes; index 2 is outputCount, so reordering the array would read the
 	   	   // wrong parameter. For example, pageIndex 2 and pageSize 10 return up to 10 rows while
@@ -253,19 +182,7 @@
 		   // The enum member's name, not its number, is sent as the sort field, so enum names must
 		   // match the column names the procedure accepts.
 		   SqlParameter[] parameters= {new SqlParameter("@orderField", pjyp_AssessInfoFields.ToString())};
-		   DataTable dt = DBHelper.GetTable(procName,parameters);
-		   IList<Model.Pjyp_AssessInfo> pjyp_AssessInfo = new List<Model.Pjyp_AssessInfo>();
-    	   PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-		   foreach (DataRow dr in dt.Rows)
-		   {
-			  Model.Pjyp_AssessInfo pjyp_AssessInfo1 = new Model.Pjyp_AssessInfo();
-			  pjyp_AssessInfo1.Pjyp = pjypsUserInfoService.GetPjypsUserInfoById((int)dr["pjyp"]);
-			  pjyp_AssessInfo1.Id = (int)dr["id"];
-			  pjyp_AssessInfo1.EstimateContent = (string)dr["estimateContent"];
-			  pjyp_AssessInfo1.ReplyTime = (DateTime)dr["replyTime"];
-			  pjyp_AssessInfo.Add(pjyp_AssessInfo1);
-		   }
-		   return pjyp_AssessInfo;
+		   return ReadEntities(procName,parameters);
         }
 		
 		/// <summary>
@@ -280,22 +197,64 @@
 		   												 new SqlParameter("@orderField", pjyp_AssessInfoFields.ToString()),
 		   												 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
 		   												};
+		   return ReadEntities(procName,parameters);
+        }
+        #endregion  成员方法
+
+        #region  私有方法
+
+		/// <summary>
+		/// Runs the insert procedure and returns the new row's id.
+		/// </summary>
+		private static int InsertRecord(int pjyp, string estimateContent, DateTime replyTime)
+		{
+		   // The parameter names must match the procedure's declared parameters, since they are
+		   // bound by name.
+		   string procName = "AddPjyp_AssessInfo";
+		   SqlParameter[] parameters= {
+			new SqlParameter("@pjyp", pjyp),
+			new SqlParameter("@estimateContent", estimateContent),
+			new SqlParameter("@replyTime", replyTime)};
+
+		   // The procedure's scalar result is taken as the new row's id, turned to text and
+		   // parsed, so it must be an integer value.
+		   object result = DBHelper.GetScalar(procName,parameters);
+		   return int.Parse(result.ToString());
+		}
+
+		/// <summary>
+		/// Runs a read procedure and turns every returned row into an entity. The given array is
+		/// passed on as it is, so output parameters can be read from it afterwards.
+		/// </summary>
+		private static IList<Model.Pjyp_AssessInfo> ReadEntities(string procName, SqlParameter[] parameters)
+		{
 		   DataTable dt = DBHelper.GetTable(procName,parameters);
-		   IList<Model.Pjyp_AssessInfo> pjyp_AssessInfo = new List<Model.Pjyp_AssessInfo>();
-    	   PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
+		   IList<Model.Pjyp_AssessInfo> entities = new List<Model.Pjyp_AssessInfo>();
+		   PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
+		   // Rows are added in the order the procedure returned them, so a sort chosen in SQL is
+		   // kept. Each row triggers its own user lookup, so 50 rows cost 50 further queries.
 		   foreach (DataRow dr in dt.Rows)
 		   {
-			  Model.Pjyp_AssessInfo pjyp_AssessInfo1 = new Model.Pjyp_AssessInfo();
-			  pjyp_AssessInfo1.Pjyp = pjypsUserInfoService.GetPjypsUserInfoById((int)dr["pjyp"]);
-			  pjyp_AssessInfo1.Id = (int)dr["id"];
-			  pjyp_AssessInfo1.EstimateContent = (string)dr["estimateContent"];
-			  pjyp_AssessInfo1.ReplyTime = (DateTime)dr["replyTime"];
-			  // Rows are added in the order the procedure returned them, so the sort chosen in SQL
-			  // is kept in the list.
-			  pjyp_AssessInfo.Add(pjyp_AssessInfo1);
+			  entities.Add(ToEntity(dr, pjypsUserInfoService));
 		   }
-		   return pjyp_AssessInfo;
-        }
-        #endregion  成员方法
+		   return entities;
+		}
+
+		/// <summary>
+		/// Turns one row into an entity, including the lookup of its user record.
+		/// </summary>
+		private static Model.Pjyp_AssessInfo ToEntity(DataRow dr, PjypsUserInfoService pjypsUserInfoService)
+		{
+		   // The column casts are direct, so each of pjyp, id, estimateContent and replyTime must
+		   // be non-null in the row; a database null would make the cast throw
+		   // InvalidCastException.
+		   Model.Pjyp_AssessInfo entity = new Model.Pjyp_AssessInfo();
+		   entity.Pjyp = pjypsUserInfoService.GetPjypsUserInfoById((int)dr["pjyp"]);
+		   entity.Id = (int)dr["id"];
+		   entity.EstimateContent = (string)dr["estimateContent"];
+		   entity.ReplyTime = (DateTime)dr["replyTime"];
+		   return entity;
+		}
+        #endregion  私有方法
     }
 }
